When the database has no match for a patch management entry, or the lookup fails, the detail view shows N/A or leaves the previous entry's values on screen. Show the selected entry's own name, version and publisher in those cases, without leftover detail rows, so users aren't misled.

UpdateUI already holds a SoftwareInfo that carries a display name, a version and a publisher, but it uses them mostly to build the query. The name label is filled only after GetDataSet returns, and the version and publisher labels are then set to IDS_NA until a result row replaces them. So two cases go wrong. With zero rows, the view says N/A for values the entry itself supplies. If GetDataSet throws, none of these assignments is reached, and the labels and extra rows still describe whichever entry was selected before.

I want the entry's own values on screen before anything that can fail, so the name, version, publisher and the RemoveAdditionalRows call belong at the start of the try block, ahead of the branding string and the query. Swapping IDS_NA for the entry's values where the labels are set today would be smaller, but it would cure only the zero-row case and leave stale content after a failed lookup. GetFieldValue already turns an empty string into IDS_NA, so an entry without a version still shows N/A and needs no new handling.

Take an entry named Updater with version 5.1 and publisher Vendor A, selected after another entry. If no row matches, the present lines show Updater, N/A and N/A; the new ones show Updater, 5.1 and Vendor A. If GetDataSet throws, the present lines keep the earlier entry's three values and its rows, while the new ones show Updater, 5.1 and Vendor A with the extra rows gone.

When a row is found, the database still decides: the branch for a non-zero row count takes version and publisher from the row, so that result does not change. The category label and icon stay where they are, after the query, so a failed lookup still does not set them. The comment about zero rows keeping N/A becomes false and has to be reworded. A test should pin down four cases: a matching row, no row, a throwing connection after an earlier entry with extra rows, and an entry with empty version and publisher, which must show N/A when nothing matches.

@@ -118,6 +118,14 @@
 
             try
             {
+                // The values that the entry itself carries are shown first and the detail rows of
+                // the previous entry are removed, so the view describes this entry even when the
+                // query fails or finds no row. An empty value shows N/A.
+                lblSoftwareName.Text = GetFieldValue(software.SoftwareDisplayName);
+                lblVersionValue.Text = GetFieldValue(software.SoftwareVersion);
+                lblPublisherValue.Text = GetFieldValue(software.SoftwarePublisher);
+                UtilMethods.RemoveAdditionalRows(tableLayoutPanelDetails, 3);
+
                 // The branding string fills the first placeholder of the query format and the
                 // processed display name fills the second.
                 string softwareTypeTag = BrandingLsapi.LoadBrandingString(28);
@@ -140,17 +148,9 @@
                 // return at least one table.
                 System.Data.DataSet dsSoftware = DBConnection.GetDataSet(patchmanagementsoftwareQuery);
 
-                // software name is the top label
-                lblSoftwareName.Text = GetFieldValue(software.SoftwareDisplayName);
-
-
-                // Only the first matching row is read. With no row, the version and publisher
-                // show N/A and the extra rows are removed.
-                lblVersionValue.Text = Properties.Resources.IDS_NA;
-                lblPublisherValue.Text = Properties.Resources.IDS_NA;
-                UtilMethods.RemoveAdditionalRows(tableLayoutPanelDetails, 3);
-                // With zero rows, the version and publisher keep N/A, no detail rows are added,
-                // and the category label and icon below are still set.
+                // Only the first matching row is read. With zero rows, the version and publisher
+                // keep the entry's own values, no detail rows are added, and the category label
+                // and icon below are still set.
                 if (dsSoftware.Tables[0].Rows.Count > 0)
                 {
                     // Version and publisher come from the database row, not from Software. The 3
